Every save-progress event during zipping runs through ZipProgress.Update, and the progress window then asks for the status line again. Two parts of this path do more work than needed. On events without a current entry, Update reaches the name by throwing and catching an exception. GetProgressString also cuts a long entry name and allocates the shortened copy on every call, even though the name only changes once per entry. Both should become cheap, without changing the text shown, the percentages, or what Update returns.

Update is called once for every SaveProgressEventArgs that DotNetZip raises while saving. The progress window handles each one by calling Update. When Update returns true and the window is initialized, it reads Percentage, PercentageTotal and GetProgressString. Byte-level progress events are the bulk of these calls, so this is the hot path of the whole save. Any allocation or exception here is paid many times per archive.

The first cost is in how Update gets the entry name. It evaluates args.CurrentEntry.FileName inside a try block and relies on the NullReferenceException to skip events whose CurrentEntry is null. That is probably the start and completion events and the self-extractor stages. The empty catch then keeps the previous name. The result is correct, but each such event throws and unwinds an exception just to learn that there is no entry. The same expression is also evaluated twice: once for the comparison with string.Empty and once for the assignment. I want to read CurrentEntry once into a local, take FileName only when the entry is not null, and test the name with string.IsNullOrEmpty.

The behaviour has to match case by case. A non-null entry with a non-empty name is copied and sets updated to true, as today. A non-null entry with an empty name was rejected by the Equals(string.Empty) check, and IsNullOrEmpty rejects it too. A non-null entry whose FileName is null used to throw on the Equals call and keep the old name; now fileName is null and IsNullOrEmpty skips it. A null CurrentEntry used to throw and now yields a null fileName, with the same outcome. None of these paths throw any more, and the stored name stays the same in every one of them.

I keep the surrounding try/catch around the entry block. It matches the other four blocks in the method. It also still covers the case where args itself is null, which today makes every block throw and be swallowed, leaves every value alone and returns false. Dropping the catch would turn that into an exception escaping Update, which nobody asked for. The try block costs nothing when nothing is thrown. For the same reason I leave the four numeric blocks as they are: their reads do not throw in normal use, so they are not where the time goes.

The second cost is in GetProgressString. Each call checks CurrentEntry.Length > 36 and, for long names, builds CurrentEntry.Substring(0, 33) + "...". That is two fresh strings on top of the concatenation of the whole line. Deeply nested archive paths easily pass 36 characters, so for a typical entry every byte event allocates a new shortened copy of a name that has not changed. The shortening depends only on the name, so it belongs where the name is stored, not where it is displayed.

So CurrentEntry gets a backing field and a second field that holds the display form. The setter works out the display form when the name changes. GetProgressString then concatenates the stored display form in place of the conditional. The rule stays the same: names longer than 36 characters become their first 33 characters plus "...", and shorter names pass through unchanged. I move the comment that explains this rule from GetProgressString to the setter and leave a one-line comment in GetProgressString saying the name part is already cut. I also extend the file header, which says GetProgressString only reads stored state, to note that the shortened name is worked out when CurrentEntry is set.

There is a catch. Update assigns CurrentEntry on every event that carries an entry, and that is nearly all of them. A setter that always recomputed would just move the Substring from one place to another. The setter therefore returns early when string.Equals says the incoming value equals the stored one. string.Equals checks reference identity first, and the entry probably hands back the same FileName instance on each event, so the common case costs a single reference comparison. The early return happens inside the setter, not in Update. Update still sets updated to true whenever it copies a non-empty name, as the summary comment promises ("even if it equals the stored one"). The progress window's refresh logic therefore sees exactly the same return values as before.

I considered caching the entire progress string instead, but the percentages and entry counts change on nearly every event, so such a cache would be invalidated almost every time. It would also have to track every public setter. The name is the only part that is both expensive to build and stable across many events. The counts and percentage still go through ToString and the concatenation each call. That is unavoidable as long as the method returns a fresh string.

Take an entry name of 50 characters, with EntriesSaved 3, TotalEntries 3 and Percentage 100. Today each GetProgressString call builds the 36-character shortened name again and returns "3/3: " followed by the first 33 characters, "..." and "(100%)". After the change the shortened name is built once, the first time Update stores that name. Every later call, across all the byte events for that entry, reuses it and returns the identical text. For a short name such as "a.txt" with 1 of 4 entries saved at 25 percent, both versions return "1/4: a.txt(25%)". In that case the display field simply holds the same string as CurrentEntry.

Edge cases. The field initializers start both strings as "", so a fresh object prints "0/0: (0%)" as before. Names of exactly 36 characters are not cut, because the comparison is still Length > 36. Someone who assigns the property from outside gets the same treatment as Update, since the logic lives in the setter. One caller-visible difference remains. Assigning null to CurrentEntry from outside used to make the next GetProgressString call throw on Length. Now the setter stores null for both fields, and string concatenation turns the null name part into an empty string. Update itself never assigns null, because it checks the name first.

The existing test that expects "3/3: " + longName.Substring(0, 33) + "...(100%)" should keep passing unchanged. Worth adding: an Update whose CurrentEntry is null after a named one leaves the previous name in place and the string unchanged. Assigning the same long name twice keeps the shortened text. Assigning a different long name replaces it, so the early return in the setter can never leave a stale display name behind. A name of exactly 36 characters must appear in full.

@@ -2,7 +2,8 @@
  * Keeps progress figures from DotNetZip save events and turns them into percentages and a one-line
  * status text. Update copies each nonzero or nonempty value from the event and keeps the old
  * figure otherwise. It then recomputes both percentages and reports whether anything was taken.
- * GetProgressString only reads the stored state, so it reflects the latest Update.
+ * GetProgressString only reads the stored state, so it reflects the latest Update. The shortened
+ * entry name it shows is worked out once whenever CurrentEntry changes, not on every call.
  */
 using System;
 using Ionic.Zip;
@@ -12,7 +13,26 @@
     public class ZipProgress
     {
         //Current Entry
-        public string CurrentEntry { get; set; } = "";
+        private string currentEntry = "";
+        private string currentEntryDisplay = "";
+        public string CurrentEntry
+        {
+            get { return currentEntry; }
+            set
+            {
+                // The same name arrives with every progress event of an entry, so the shortened
+                // form is only rebuilt when the name actually changes.
+                if (string.Equals(currentEntry, value))
+                {
+                    return;
+                }
+
+                currentEntry = value;
+                // Entry names longer than 36 characters are cut to 33 plus "...", so the name part
+                // never exceeds 36 characters.
+                currentEntryDisplay = value != null && value.Length > 36 ? value.Substring(0, 33) + "..." : value;
+            }
+        }
         //Zip Bytes
         public long BytesTransferred { get; set; }
         public long TotalBytes { get; set; }
@@ -26,10 +46,9 @@
         //Display
         public string GetProgressString()
         {
-            // Entry names longer than 36 characters are cut to 33 plus "...", so the name part
-            // never exceeds 36 characters.
+            // The name part was already cut to at most 36 characters when CurrentEntry was set.
             return EntriesSaved.ToString() + "/" + TotalEntries.ToString()
-                + ": " + (CurrentEntry.Length > 36 ? CurrentEntry.Substring(0, 33) + "..." : CurrentEntry)
+                + ": " + currentEntryDisplay
                 + "(" + Percentage.ToString() + "%)";
         }
 
@@ -91,11 +110,14 @@
 
             try
             {
-                // CurrentEntry can be null on some events; the resulting exception is swallowed
-                // and the previous name is kept.
-                if (!args.CurrentEntry.FileName.Equals(string.Empty))
+                // CurrentEntry is null on some events and FileName may be null as well. Both are
+                // checked up front, so those events keep the previous name without throwing and
+                // catching an exception each time.
+                var entry = args.CurrentEntry;
+                var fileName = entry != null ? entry.FileName : null;
+                if (!string.IsNullOrEmpty(fileName))
                 {
-                    CurrentEntry = args.CurrentEntry.FileName;
+                    CurrentEntry = fileName;
                     updated = true;
                 }
             }
